SelectableBase reads its highlighted, selected and target values from whichever implementation the object's native class supplies, but callers cannot find out which one that is. Code that relies on the base getter has no means of telling that, for a given object, a derived class answers instead. Please let callers ask, for each of the three values separately, whether the object's native class overrides the base getter. Asking must not run the native getter, and a plain base object should answer no. The existing values, and the way they are read, must stay as they are.

All three getters hand a cached base handle to InvokeVirtual. There, il2cpp_object_get_virtual_method swaps that handle for the implementation belonging to the object's actual class, and the result goes straight into il2cpp_runtime_invoke as an argument. So the wrapper works out exactly which native method will answer, uses that once and throws it away. A caller gets the value of IsHighlighted, IsSelected or Target, but nothing about where it came from.

That matters wherever someone reasons about the base method itself. Code that hooks or inspects the base get_Target, for instance, probably expects every object to pass through it, and an object whose class overrides get_Target does so only if that override calls the base. The only sign today is a value that does not fit, and comparing values proves nothing, since an override may return the same answer as the base. What does settle it is whether the resolved handle equals the cached one.

I therefore pull the resolution step out of InvokeVirtual into a small private ResolveVirtual and let both uses share it. InvokeVirtual still invokes whatever the lookup returns, with the same self pointer, the same null argument array and the same exception check. A second helper, IsOverridden, compares the resolved handle with the one passed in, and three public properties named after the getters expose it. Sharing the lookup is the point: if the query had its own copy, the two could drift apart and the answer would stop describing what the getter does.

I consider two other shapes. One public method taking a method handle would be shorter, but the handle fields are private, and exposing raw pointers for a yes or no question is a poor trade. A single answer for the whole object would be too coarse, because a class can override one getter and leave the other two alone. Three plain booleans sit naturally beside the three values they describe. I leave them non-virtual, since they report on native dispatch and a managed subclass has no business changing that.

Take an object whose native class is the wrapped one, and say the cached get_Target handle is 0x1000. The lookup returns 0x1000, the getter invokes it, and today that is all a caller can get. With the new property the comparison is 0x1000 against 0x1000, so IsTargetOverridden is false. Now take an object of a derived class that overrides only get_Target, with its own method at 0x2000. Reading Target invokes 0x2000 both before and after the change. IsTargetOverridden compares 0x2000 with 0x1000 and gives true, while IsHighlightedOverridden and IsSelectedOverridden stay false because their lookups return the base handles.

Some cases need care in the wording. An override anywhere between the base and the object's class counts, because the lookup yields the implementation that finally applies. A native method that merely hides the getter under the same name should not count, as it does not take over the base method's slot. A C# override in a managed subclass of the wrapper is not seen either, because only native handles are compared, so the comment on the helper says that. And since the query never reaches il2cpp_runtime_invoke, a getter that throws natively cannot make it throw that exception.

A test needs a live runtime with one plain object and one whose class overrides a single getter. It should pin down false for all three on the plain object, and true for only the overridden getter on the other. It should also check that asking does not run the getter, ideally with an override that counts its calls or throws, and that the three values read as before. The comment explaining the lookup moves along with the call it describes, and the header comment gains a sentence, so a reader learns that the handles now serve a second purpose.

@@ -3,7 +3,8 @@
  * the object's runtime class. The static constructor resolves the class "oi" and caches three
  * method handles by token. Each getter goes through InvokeVirtual, which swaps the cached handle
  * for the runtime class's implementation before calling it, so an override in a derived class
- * runs.
+ * runs. The matching Is...Overridden properties compare the two handles without calling the
+ * getter, and so tell whether such an override exists for the object at hand.
  */
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
@@ -32,6 +33,17 @@
         /// </summary>
         public virtual unsafe bool IsHighlighted { [CallerCount(0)] get { return *(bool*)IL2CPP.il2cpp_object_unbox(InvokeVirtual(NativeMethodInfoPtr_get_IsHighlighted)); } }
         public virtual unsafe bool IsSelected { [CallerCount(0)] get { return *(bool*)IL2CPP.il2cpp_object_unbox(InvokeVirtual(NativeMethodInfoPtr_get_IsSelected)); } }
+
+        /// <summary>
+        /// True when the object's native class overrides get_IsHighlighted. The getter is not called.
+        /// </summary>
+        public bool IsHighlightedOverridden { get { return IsOverridden(NativeMethodInfoPtr_get_IsHighlighted); } }
+
+        /// <summary>
+        /// True when the object's native class overrides get_IsSelected. The getter is not called.
+        /// </summary>
+        public bool IsSelectedOverridden { get { return IsOverridden(NativeMethodInfoPtr_get_IsSelected); } }
+
         public virtual Transform Target
         {
             [CallerCount(0)]
@@ -44,6 +56,11 @@
         }
 
         /// <summary>
+        /// True when the object's native class overrides get_Target. The getter is not called.
+        /// </summary>
+        public bool IsTargetOverridden { get { return IsOverridden(NativeMethodInfoPtr_get_Target); } }
+
+        /// <summary>
         /// Binds to an existing native object only; nothing is allocated here.
         /// </summary>
         public SelectableBase(nint pointer) : base(pointer) { }
@@ -52,13 +69,25 @@
         {
             nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
             nint exception = default;
-            // il2cpp_object_get_virtual_method maps the base handle to the override of the
-            // object's actual class. For example, on an instance of a derived class that overrides
-            // get_Target, the override runs. A native exception is rethrown before the result is
-            // returned.
-            nint result = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), method), self, (void**)null, ref exception);
+            // A native exception is rethrown before the result is returned.
+            nint result = IL2CPP.il2cpp_runtime_invoke(ResolveVirtual(method), self, (void**)null, ref exception);
             Il2CppException.RaiseExceptionIfNecessary(exception);
             return result;
         }
+
+        private nint ResolveVirtual(nint method)
+        {
+            // il2cpp_object_get_virtual_method maps the base handle to the override of the
+            // object's actual class. For example, on an instance of a derived class that overrides
+            // get_Target, the handle of that override is returned.
+            return IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), method);
+        }
+
+        private bool IsOverridden(nint method)
+        {
+            // Without an override the lookup returns the base handle itself. Only native classes
+            // count; a C# override in a managed subclass of this wrapper is not seen here.
+            return ResolveVirtual(method) != method;
+        }
     }
 }
